The drop-down list of a ComboBox always has the same shape: three columns in a 320 by 160 area, starting 60 to the left of the button. A combo placed close to the left edge loses part of its first column, and a list of long names or many items cannot be given more room.

Let whoever sets up a combo choose the list's shape through ListColumns, ListWidth and ListHeight, with the list staying centred under the button. Values below 1 should be refused. Combos that set none of these must look exactly as they do now.

The open list is drawn by one GUI.SelectionGrid call whose geometry is entirely literal. The width is 160*2, the height is 160, the column count is 3, and the rectangle is placed at GlobalPosition.x-60 and GlobalPosition.y+40. Nothing a user of the control can set reaches any of those numbers, so every combo gets the same list whatever it holds and wherever it stands.

The offsets are not independent choices. The button is 200 by 40, so the 40 down is simply the button's height, and the 60 left is half the difference between 320 and 200. The list is therefore centred under the button already, but only because the literals happen to agree. If I made the width adjustable and left the 60 alone, any other width would sit lopsided, so the horizontal offset has to be derived from the width.

The left edge is where this hurts first. With the combo at x 20, the grid starts at 20 - 60 = -40 and runs to 280, so if GlobalPosition is in screen coordinates, as it probably is, the first 40 units are off screen. With ListWidth set to 200, the new offset is (200 - 200) / 2, which is 0, and the grid runs from 20 to 220, directly under the button. A width below 200 also works: 100 gives an offset of -50, so the list starts 50 to the right of the button's left side and is still centred.

For combos that set nothing, the result has to be identical. Take one at (100, 50). Today the grid covers x 40 to 360 and y 90 to 250 in three columns. Under the new lines the defaults are 320, 160 and 3, the offset is (320 - 200) / 2 = 60, and the top is 50 + 40 = 90, so the rectangle and the column count come out the same. If that combo asks for one column at 200 by 240, it gets x 100 to 300 and y 90 to 330. LanguageComboBox derives from ComboBox and keeps the present look unless it chooses otherwise.

I considered taking the list's dimensions from the control's Size, since the comment above the button mentions it. But that comment says the button ignores Size, and existing combos may carry a value that has never had any effect here; giving it one now would change how they look. Shifting the list automatically to stay on screen is another route, but it would move existing lists and would not help with long names or many items. Three separate settings with the old numbers as defaults are the smaller and more predictable step.

A column count of zero has no sensible grid, and a zero or negative width or height gives a list nobody can use. I would rather refuse such a value when it is assigned than let it show up as an empty or odd list during drawing, so all three setters throw ArgumentOutOfRangeException for anything below 1 and name the property concerned. The check is the same for each, so one small private helper does it. The button's 200 and 40 become constants, because the button and the list position both depend on them and should not drift apart.

Selection is not affected by the shape. The grid still receives selectedItemIndex and comboBoxList and returns an index into that same list, so the comparison that follows works the same with one column or five. The settings are read on each draw, so a change takes effect at the next one. ComboBox is registered with a parser under its own name, so these settings will probably be written in markup too; whether that parser turns attribute text into an int without a converter still has to be checked.

A test should pin the defaults at 3, 320 and 160, and check that 0 and -1 are refused by each property while 1 is accepted, with the earlier value kept after a refusal. The placement is best checked in a running scene: an untouched combo beside one with ListWidth 200 and ListColumns 1, confirming that the first looks as before and the second lines up with its button. The opening description and the comment on the grid both state the fixed shape as fact, so they need to describe defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Draws a combo box: a fixed 200 by 40 button labelled with the current item's tooltip and, while
- * open, a three-column selection grid below it. Picking an item, or a mouse-up while the list is
+ * open, a selection grid centred below it. The grid has three columns in 320 by 160 unless
+ * ListColumns, ListWidth and ListHeight say otherwise. Picking an item, or a mouse-up while the list is
  * open, reports the item's tooltip through SelectionChanged and closes the list. The open state
  * lives in isClickedComboButton, and forceToUnShow, useControlID and the local done flag decide
  * when it closes.
@@ -44,6 +45,41 @@
 			}
 		}		
 		
+		// Number of columns in the open list, at least 1.
+		public int ListColumns
+		{
+			get { return _ListColumns; }
+			set { _ListColumns = RequirePositive (value, "ListColumns"); }
+		}
+
+		// Width of the whole open list, at least 1. The list stays centred under the button.
+		public int ListWidth
+		{
+			get { return _ListWidth; }
+			set { _ListWidth = RequirePositive (value, "ListWidth"); }
+		}
+
+		// Height of the whole open list, at least 1. The rows share it.
+		public int ListHeight
+		{
+			get { return _ListHeight; }
+			set { _ListHeight = RequirePositive (value, "ListHeight"); }
+		}
+
+		private static int RequirePositive (int value, string propertyName)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException (propertyName, value, "The value must be at least 1.");
+			return value;
+		}
+
+		private const int ButtonWidth = 200;
+		private const int ButtonHeight = 40;
+
+		private int _ListColumns = 3;
+		private int _ListWidth = 320;
+		private int _ListHeight = 160;
+
 		private bool forceToUnShow = false;
 
 		private bool isClickedComboButton = false;
@@ -74,7 +110,7 @@
 
 			// The button rectangle is always 200 by 40 at the control's position, whatever Size
 			// says.
-			if (GUI.Button (new Rect (GlobalPosition.x, GlobalPosition.y, 200, 40), buttonContent.tooltip, Style)) {
+			if (GUI.Button (new Rect (GlobalPosition.x, GlobalPosition.y, ButtonWidth, ButtonHeight), buttonContent.tooltip, Style)) {
 				if (useControlID == -1) {
 					useControlID = controlID;
 					isClickedComboButton = false;
@@ -91,11 +127,11 @@
 
 			
 			if (isClickedComboButton) {
-				int rectHeight = 160;
-				int rectWidth = 160*2;							
-				// The grid is 320 by 160, shifted 60 left and 40 down, so a combo at (100, 50)
-				// shows its grid from x 40 to 360 and y 90 to 250.
-				int newSelectedItemIndex = GUI.SelectionGrid (new Rect (GlobalPosition.x-60, GlobalPosition.y+40, rectWidth, rectHeight), selectedItemIndex, comboBoxList, 3,Style);
+				// The grid is centred under the button. At the default 320 by 160 it is shifted
+				// 60 left and 40 down, so a combo at (100, 50) shows its grid from x 40 to 360
+				// and y 90 to 250.
+				float listOffset = (_ListWidth - ButtonWidth) / 2f;
+				int newSelectedItemIndex = GUI.SelectionGrid (new Rect (GlobalPosition.x-listOffset, GlobalPosition.y+ButtonHeight, _ListWidth, _ListHeight), selectedItemIndex, comboBoxList, _ListColumns,Style);
 				if (newSelectedItemIndex != selectedItemIndex) {									
 					selectedItemIndex = newSelectedItemIndex;
 					done = true;
